The traffic model gives only running byte totals for each of its four groups. A caller who wants to know how much one group moved between two readings has to subtract the sums by hand, and that goes negative once the underlying counters start again from zero.

Please let callers ask a reading how many bytes each group has moved since an earlier reading, with inbound and outbound combined. A restarted counter must never produce a negative amount. The existing sums and the JSON shape must stay as they are, and the limits of restart detection should be documented.

The model holds four groups of counters, and each group has one helper that adds its outbound and inbound bytes. GetTotalFlow, GetProcessFlow, GetDlProcessFlow and GetLimitFlow all answer the same question: how much has this group moved according to this one reading. None of them accepts a second reading, so the question "how much since then" is left entirely to whoever holds the two objects.

That question is a natural one for counters that only accumulate. Callers already work with baselines: the view model builds a GameFlowInfo by subtracting WebInBase and WebOutBase from the web hook's inbound and outbound figures. I don't intend to touch that code, and it does not need to change, but it suggests that measuring from a starting point is a normal need in this program rather than a theoretical one.

Take an earlier reading with 100 bytes in and 50 out for the total group, and a later one with 300 in and 200 out. Today GetTotalFlow returns 150 and 500, and the caller subtracts to reach 350. With the new method, the later reading is asked directly and returns 150 for outbound plus 200 for inbound, the same 350. In this easy case the gain is only convenience and a clear name.

The case that justifies a method is a restart. Suppose the next reading shows 40 in and 10 out because the source began counting again. GetTotalFlow returns 50, and subtracting the previous 500 gives -450, which is nonsense as an amount of traffic. Under the new lines each counter is lower than before, so each contributes its current value and the result is 50. Those are the bytes known to have moved since the restart.

The rule for one counter belongs in one place, so I put it in a private static CountSince that takes the current and the earlier value. If the current value is lower it returns the current value, otherwise the difference. Equal values fall into the second branch and give 0, which is right for a group that was idle. The four public methods then only choose which pair of counters to pass in.

I considered simply subtracting the existing sums inside each method and clamping at zero. That is shorter, but it throws away the traffic seen after a restart: the example above would report 0 instead of 50. It also hides a drop in one direction behind growth in the other, because by then the two directions have already been added together.

A second alternative is to treat the whole group as restarted as soon as either direction drops. That would be more accurate when a real restart is followed by heavy traffic one way. It behaves badly with a missing JSON key, though, since the class comment says such a key leaves its counter at 0. With 300 in and 200 out earlier, and a later payload that has 250 out but no inbound key, a group-wide rule would report 250. Judging each counter alone reports 50, which is the outbound growth that was actually observed. I prefer the rule where a gap in one field does not distort its partner.

Neither rule can see everything. If a counter restarts and then climbs past its earlier value before the next reading, it looks like ordinary growth and the amount comes out too low. A missing key has a matching effect one step later: the reading that lacks it stands at 0, so comparing a following reading with it counts the whole total again. Nothing in the two numbers can reveal either situation, so I state both in the remarks on the class instead of pretending the result is exact.

The argument is the earlier reading and the instance is the later one. Swapping them cannot be told apart from a restart: asking the 100 and 50 reading about the 300 and 200 one gives 150, not an error. The parameter description therefore says which reading is expected. For a first measurement, a freshly constructed instance works as the starting point, because its zeros make the result equal to the plain sum. NFController already starts its CurrentGameFlowInfo that way. I don't accept a missing reading as a synonym for zero, so passing null fails with the usual null reference exception.

I make these methods rather than properties on purpose. The object is filled from JSON by Newtonsoft, which maps properties, so a computed property could leak into the serialized form. Methods leave that shape alone, and they also sit naturally beside the existing helpers. The existing four keep their bodies, so whoever calls them gets the same numbers as today. Speeds stay out of the new amounts too, since a rate has no meaning when added to a count of bytes.

The comments need attention along with the code. The opening comment describes the sum helpers and should also describe the new ones, including that speeds are ignored. The class summary's claim that an empty payload makes every getter return 0 remains true: against an earlier reading with positive counters, a current value of 0 counts as a restart and contributes 0, and against zeros the difference is 0. That sentence can stand, with the remarks added after it.

Tests should pin the ordinary case at 350 and the restarted case at 50, and should do so for every group with distinct numbers in the other groups, because the likeliest mistake here is passing a counter from the wrong group. A mixed case, with outbound going from 200 to 250 and inbound falling from 300 to 0, should give 50 and fixes the decision to judge directions separately. Comparing a reading with itself should give 0, and comparing it with a new instance should match the existing sum. Setting only speed fields should leave every result at 0.

@@ -2,7 +2,9 @@
  * Traffic counters deserialized from JSON by Newtonsoft. They form four groups (total, process, dl
  * process and limit), and each group has inbound and outbound byte counts and speeds. Each
  * Get...Flow helper adds the inbound and outbound byte counts of one group. Speed fields never
- * enter those sums.
+ * enter those sums. Each Get...FlowSince helper compares this reading with an earlier one and gives
+ * the bytes that the group moved in between, inbound and outbound together. Speed fields are left
+ * out there as well.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,12 @@
     /// A JSON key that is missing leaves its counter at 0. An empty payload therefore makes every
     /// getter below return 0.
     /// </summary>
+    /// <remarks>
+    /// The ...Since getters judge every counter on its own. A counter that is lower than in the
+    /// earlier reading is taken as restarted from 0. Two cases cannot be recognised: a restarted
+    /// counter that has already passed its earlier value gives too small an amount, and an earlier
+    /// reading that lacked a JSON key makes the whole counter count as new.
+    /// </remarks>
     public class GameFlowInfo
     {
         /// <summary>
@@ -119,6 +127,18 @@
             return this.TotalOutBytes + this.TotalInBytes;
         }
         /// <summary>
+        /// Bytes the total group moved after the earlier reading. For example, 300 in and 200 out
+        /// against an earlier 100 in and 50 out give 350.
+        /// </summary>
+        /// <param name="earlier">
+        /// Reading of the same counters taken before this one. Swapped readings look like a restart.
+        /// </param>
+        public long GetTotalFlowSince(GameFlowInfo earlier)
+        {
+            return CountSince(this.TotalOutBytes, earlier.TotalOutBytes)
+                + CountSince(this.TotalInBytes, earlier.TotalInBytes);
+        }
+        /// <summary>
         /// Same sum for the process group. A freshly constructed instance returns 0 here, because
         /// every long field starts at 0.
         /// </summary>
@@ -127,6 +147,16 @@
             return this.ProcessOutBytes + this.ProcessInBytes;
         }
         /// <summary>
+        /// Bytes the process group moved after the earlier reading. An instance compared with
+        /// itself gives 0.
+        /// </summary>
+        /// <param name="earlier">Reading of the same counters taken before this one.</param>
+        public long GetProcessFlowSince(GameFlowInfo earlier)
+        {
+            return CountSince(this.ProcessOutBytes, earlier.ProcessOutBytes)
+                + CountSince(this.ProcessInBytes, earlier.ProcessInBytes);
+        }
+        /// <summary>
         /// Sum for the dl process group. The operands are in a different order than in the other
         /// helpers, but the result is the same.
         /// </summary>
@@ -135,11 +165,44 @@
             return this.DlProcessInBytes + this.DlProcessOutBytes;
         }
         /// <summary>
+        /// Bytes the dl process group moved after the earlier reading. Only the dl process byte
+        /// counters are compared.
+        /// </summary>
+        /// <param name="earlier">Reading of the same counters taken before this one.</param>
+        public long GetDlProcessFlowSince(GameFlowInfo earlier)
+        {
+            return CountSince(this.DlProcessInBytes, earlier.DlProcessInBytes)
+                + CountSince(this.DlProcessOutBytes, earlier.DlProcessOutBytes);
+        }
+        /// <summary>
         /// Sum for the limit group, taken only from the limit byte counters.
         /// </summary>
         public long GetLimitFlow()
         {
             return this.LimitOutBytes + this.LimitInBytes;
+        }
+        /// <summary>
+        /// Bytes the limit group moved after the earlier reading. A freshly constructed earlier
+        /// instance gives the same result as GetLimitFlow.
+        /// </summary>
+        /// <param name="earlier">Reading of the same counters taken before this one.</param>
+        public long GetLimitFlowSince(GameFlowInfo earlier)
+        {
+            return CountSince(this.LimitOutBytes, earlier.LimitOutBytes)
+                + CountSince(this.LimitInBytes, earlier.LimitInBytes);
+        }
+
+        /// <summary>
+        /// Growth of one counter between two readings. A counter that reads lower than before has
+        /// started again from 0, so everything it shows now is new.
+        /// </summary>
+        private static long CountSince(long current, long earlier)
+        {
+            if (current < earlier)
+            {
+                return current;
+            }
+            return current - earlier;
         }
     }
 }
